The add-in's log only ever grows. Every entry is appended to the same file in the user's temporary folder, and nothing trims or replaces it. On a machine where the add-in runs daily, that file can reach any size, and the recent entries that matter when something goes wrong end up buried at the end of it.

The log should roll over instead. Once the file reaches a size limit, it should be kept as a single previous file and a fresh one started. The fresh file should say where the earlier entries went.

The limit should be adjustable by the add-in, and it should be possible to switch the limit off.

Today `Log.Write` takes the lock and calls `File.AppendAllText(FileName, ...)` with a formatted line. That line holds the time, the kind padded to seven characters, two spaces per open section, the text and a newline. `FileName` is `AddinName + ".log"` under `Path.GetTempPath()`. Nothing ever looks at how large that file is. The temp folder is rarely cleaned by users, so the file simply accumulates every session's entries forever.

The need is bounded growth without losing the most useful part, which is the recent history. I want a size threshold. When the current file has reached it, the file is moved to a second name and the next entry starts a new file. This keeps at most two files per add-in name: the current one and the one before it. I prefer this to truncating the current file in place. Truncation throws away the entries just before the limit, and those are often the ones describing the problem. I also prefer it to numbered archives (.1, .2, ...), which would need a count setting and a loop of renames for little gain in a diagnostic log.

The second file gets the name `AddinName + ".old.log"` in the same temp folder. It follows `AddinName` exactly the way `FileName` does, so a changed add-in name moves both names together. I expose it as `PreviousFileName`, next to `FileName`. The test project already reads `Log.FileName` to check for markers, and a test of the rollover needs to read the older file the same way.

The limit becomes a property, `MaxFileSize`, in bytes. It defaults to 1024 * 1024, which is enough for many sessions of the sort of entries the task-pane manager writes. A value of zero or below disables the rollover, so the file grows without limit. That gives an add-in that wants the old behaviour a one-line way back. The setter and getter take `fLock`, because `Write` reads the field under that lock. Also, a `long` assignment is not guaranteed atomic on a 32-bit process, and Office add-ins often run in one.

The check happens inside `Write`, under the existing lock, before the entry is appended. A new private `RollOver` returns false at once when the limit is off. Otherwise it builds a `FileInfo` for the current file and returns false if the file does not exist or its `Length` is still below the limit. So a file rolls exactly when its length is greater than or equal to `MaxFileSize`. When it rolls, any existing previous file is deleted and the current one is moved over with `File.Move`. `File.Move` on this framework does not overwrite, so the delete first is required.

Failure must never cost the entry. The existing catch in `Write` already accepts losing a line when another process holds the file. A rollover that fails is a different matter: the previous file may be open in an editor, or the delete may be refused. In that case the current file is still perfectly writable, so `RollOver` catches `IOException` and `UnauthorizedAccessException` itself and returns false. The entry is then appended to the oversized file, and the next write tries the rollover again. If the move itself succeeded but something after it fails, the entry is simply written to a new file, which is harmless.

When the rollover does happen, the first line of the fresh file is an `Info` entry, "Previous entries moved to " followed by `PreviousFileName`. Without it, someone opening a short log has no hint that the history continues elsewhere. That line uses the same format and the current indentation, so it sits visually inside whatever section was open. Since formatting and appending now happen twice in `Write`, I move the `AppendAllText` call into a private `Append(kind, text)`. `Write` keeps its lock and its catch and calls `RollOver` and then `Append`. The line format itself is unchanged, so existing log readers and the tests' `Contains(marker)` checks see the same text as before.

An example with the default limit: suppose the temp folder has `ObroVik.log` at 1,048,600 bytes and no `ObroVik.old.log`, and `Log.AddMessage("SetOwner")` is called. At present the line is appended and the file keeps growing. With the change, 1,048,600 is not below 1,048,576, so the file becomes `ObroVik.old.log`. A new `ObroVik.log` then holds two lines: the `Info` line naming the old file, then the `Message` line "SetOwner".

A second example: the file is at 2,000 bytes. Then `Length < fMaxFileSize` holds, `RollOver` returns false, and the write is a single append exactly as now. Likewise with `MaxFileSize = 0`, any size of file is appended to and never moved.

The entry being written always lands in `FileName`, never in the previous file, because the move happens before the append. That matters for the existing test that asserts a marker appears in `File.ReadAllText(Log.FileName)` right after it is logged; it keeps holding even when that write triggered a rollover. The companion assertion, that a marker is absent from `FileName`, also holds after a rollover, since moving only removes content from that name.

Edge cases worth naming. A tiny limit such as 1 rolls on every write, because the fresh file already exceeds it after its first two lines. The log then flips between two small files each time. That is odd but correct, and it is the caller's choice. Changing `AddinName` in mid-session switches both names at once, so a rollover never mixes two add-ins' files. Reading the length costs one file-system stat per entry. For a log written at the pace of task-pane events that is negligible, and it avoids keeping a byte counter that would drift whenever another process or an earlier session wrote to the file.

The class summary currently says only that entries are appended to "AddinName.log". I extend it to describe the limit and the `.old.log` file, so the comment stays true. The `LogIndent` and `OBDELIXEventRaising` helpers go through `AddMessage`, so they get the rollover without any change of their own. None of the public members' signatures change, and `AddinName` keeps its empty-name fallback.

A test should set `MaxFileSize` to a small value such as 200. It should write one marker, pad the file past the limit, and write a second marker. It should then assert that the first marker is in `PreviousFileName`, that the second is in `FileName`, and that `FileName` starts with the "Previous entries moved to" line. A second test should set `MaxFileSize` to 0 and check that no previous file appears however much is written. Each test should restore the default afterwards, since the property is static and shared.

@@ -6,14 +6,18 @@
 	#region Log
 	/// <summary>
 	/// The add-in's log: one line per entry, with time, kind and the indentation of the open
-	/// sections, appended to "AddinName.log" in the user's temporary folder.
+	/// sections, appended to "AddinName.log" in the user's temporary folder. Once that file
+	/// reaches MaxFileSize it is moved to "AddinName.old.log", replacing the one kept there,
+	/// and a fresh file is started, so at most two files are kept per add-in name.
 	/// </summary>
 	internal static class Log
 	{
 		#region Fields
 		private const string DefaultName = "ObroVik";
+		private const long DefaultMaxFileSize = 1024 * 1024;
 		private static readonly object fLock = new object();
 		private static string fAddinName = DefaultName;
+		private static long fMaxFileSize = DefaultMaxFileSize;
 		private static int fIndent = 0;
 		#endregion Fields
 
@@ -29,6 +33,24 @@
 		internal static string FileName
 		{
 			get { return Path.Combine(Path.GetTempPath(), fAddinName + ".log"); }
+		}
+
+		/// <summary>
+		/// The file that holds the entries written before the last rollover.
+		/// </summary>
+		internal static string PreviousFileName
+		{
+			get { return Path.Combine(Path.GetTempPath(), fAddinName + ".old.log"); }
+		}
+
+		/// <summary>
+		/// The size in bytes at which the log file is moved aside and a fresh one started;
+		/// zero or a negative value lets the file grow without limit.
+		/// </summary>
+		internal static long MaxFileSize
+		{
+			get { lock (fLock) return fMaxFileSize; }
+			set { lock (fLock) fMaxFileSize = value; }
 		}
 
 		internal static void AddMessage(string message)
@@ -63,13 +85,54 @@
 			{
 				try
 				{
-					File.AppendAllText(FileName, String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,-7} {2}{3}{4}",
-						DateTime.Now, kind, new string(' ', fIndent * 2), text, Environment.NewLine));
+					if (RollOver())
+						Append("Info", "Previous entries moved to " + PreviousFileName);
+					Append(kind, text);
 				}
 				catch (IOException)
 				{
 					// A log file held by another process loses the line; the add-in goes on.
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one formatted entry to the current log file; called under fLock.
+		/// </summary>
+		private static void Append(string kind, string text)
+		{
+			File.AppendAllText(FileName, String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,-7} {2}{3}{4}",
+				DateTime.Now, kind, new string(' ', fIndent * 2), text, Environment.NewLine));
+		}
+
+		/// <summary>
+		/// Moves a log file that has reached MaxFileSize to PreviousFileName; true when it did.
+		/// A rollover that fails leaves the file as it is, and the entry is still appended to it.
+		/// Called under fLock.
+		/// </summary>
+		private static bool RollOver()
+		{
+			if (fMaxFileSize <= 0)
+				return false;
+			string current = FileName;
+			try
+			{
+				FileInfo info = new FileInfo(current);
+				if (!info.Exists || info.Length < fMaxFileSize)
+					return false;
+				string previous = PreviousFileName;
+				if (File.Exists(previous))
+					File.Delete(previous);
+				File.Move(current, previous);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 	}
